The connect view model tests only check one device list taken from the recent lists, plus an unreadable file. Nothing checks that:
- with several recent lists, the view model starts on the most recent one;
- choosing another list replaces the devices instead of adding to them;
- a readable list loads again after an unreadable one;
- the system names stored in the file reach the devices.

Please add coverage for these.

Today `ConnectController_LoadsRecentList_CanConnectOnlyWithAddresses` adds a single `cell.dev` to the recent lists and builds a `VmConnectController`. It checks the network addresses of the devices, including the blank one, and how `CanConnect` follows the selection. It then sets `DeviceListPath` to `bad.dev`, which holds plain text, and expects an empty device list. The test never has more than one recent list, so it cannot show which recent list the view model picks. `DeviceListPath` is only ever set to a bad file, so the ordinary case of switching to another valid list is not tested. The unreadable case is the last step, so nothing shows the view model recovering from it. `WriteDeviceList` writes `"System " + address` as each system name, but no check ever reads the names back.

I want a second test rather than a longer first one. The first test is about blank addresses and `CanConnect`. Switching between lists is a separate behaviour and deserves its own name. The only thing I add to the existing test is a system name check, right after the address check, because that test already holds the devices loaded from the recent list.

The new test writes two files:
- `first.dev` with 10.0.1.1;
- `second.dev` with 10.0.2.1 and 10.0.2.2.

It adds `first` and then `second` to the recent lists. Since `AddDeviceList` puts each entry at the front, `second` ends up first. I expect the view model to start on that front entry, so its devices should be 10.0.2.1 and 10.0.2.2. This is probably how the constructor chooses, given the name "LoadsRecentList", and the test pins it down. Setting `DeviceListPath = first` must then give exactly 10.0.1.1. Today nothing would catch devices being appended to the previous list, which would give three devices.

Next the test sets `bad.dev`, which empties the list as the existing test already shows. It then sets `second` again and expects the two addresses to come back. Finally it selects both devices and checks that `CanConnect` is true. That proves the reloaded devices are real models, not stale ones.

Edge cases:
- I do not read `DeviceListPath` back, because only its setter is known to be used.
- I do not assert on the recent lists after switching, because it is unclear whether setting the path records the file as recent.
- `Dispose` removes every recent entry and deletes the folder, so the two extra files and lists do not leak into other tests.

For the existing test, the system names of `cell.dev` should come back as "System 10.0.0.9", "System 10.0.0.10" and "System  ". The last one has two spaces, because the blank address is a single space.

@@ -94,6 +94,8 @@
 			RecentDeviceLists.AddDeviceList(WriteDeviceList("cell.dev", "10.0.0.9", "10.0.0.10", " "));
 			var vm = new VmConnectController();
 			Assert.Equal(new[] { "10.0.0.9", "10.0.0.10", " " }, vm.Devices.Select(d => d.DeviceInfo.NetworkAddress));
+			// The system names written to the file come back with the devices.
+			Assert.Equal(new[] { "System 10.0.0.9", "System 10.0.0.10", "System  " }, vm.Devices.Select(d => d.DeviceInfo.SystemName));
 
 			vm.OnUpdateSelection(new DeviceJobModel[0]);
 			Assert.False(vm.CanConnect);
@@ -109,6 +111,33 @@
 			// An unreadable file gives an empty device list rather than an exception.
 			vm.DeviceListPath = unreadable;
 			Assert.Empty(vm.Devices);
+		}
+
+		[Fact]
+		public void ConnectController_SwitchingListReplacesDevices_RecoversAfterUnreadable()
+		{
+			var first = WriteDeviceList("first.dev", "10.0.1.1");
+			var second = WriteDeviceList("second.dev", "10.0.2.1", "10.0.2.2");
+			RecentDeviceLists.AddDeviceList(first);
+			RecentDeviceLists.AddDeviceList(second);
+			// "second" was added last, so it is at the front of the recent lists and is loaded.
+			var vm = new VmConnectController();
+			Assert.Equal(new[] { "10.0.2.1", "10.0.2.2" }, vm.Devices.Select(d => d.DeviceInfo.NetworkAddress));
+
+			// Picking another list replaces the devices rather than adding to them.
+			vm.DeviceListPath = first;
+			Assert.Equal(new[] { "10.0.1.1" }, vm.Devices.Select(d => d.DeviceInfo.NetworkAddress));
+
+			// After an unreadable file empties the list, a readable one fills it again and its
+			// devices can be connected.
+			var unreadable = Path.Combine(_folder, "bad.dev");
+			File.WriteAllText(unreadable, "not a device list");
+			vm.DeviceListPath = unreadable;
+			Assert.Empty(vm.Devices);
+			vm.DeviceListPath = second;
+			Assert.Equal(new[] { "10.0.2.1", "10.0.2.2" }, vm.Devices.Select(d => d.DeviceInfo.NetworkAddress));
+			vm.OnUpdateSelection(vm.Devices.ToArray());
+			Assert.True(vm.CanConnect);
 		}
 
 		[Fact]
